A conditional markup expression can only compare its two operands as text, so quantities, prices and counts come out in the wrong order: "10" counts as less than "9", and "5.0" does not equal "5". Let the code that builds such an expression ask for the operands to be compared as numbers, falling back to text when either one is not a plain number. Expressions built as today must keep their results, equality and printed form. Two expressions that differ only in how they compare must not be equal, and the printed form should reveal the numeric one.

The comparison in EvaluateExpression is a single String.Compare on the two resolved operand strings, and the comment above it admits the consequence: the ordering is culture-sensitive text ordering, not numeric. That suits names and codes, but it is a trap for any field that holds a quantity. Nothing in the constructor lets the builder of an expression say which kind of comparison is meant, so a numeric condition has no correct form today.

Two inputs show the gap. With "10" on the left, "9" on the right and LessThan, String.Compare returns a negative value because '1' sorts before '9', so the condition holds and the true output is chosen. With "5.0" on the left, "5" on the right and Equals, the strings differ, String.Compare is not zero, and the false output is chosen. Both answers are right for text and wrong for amounts.

With a numeric comparison the first pair parses to 10 and 9, decimal.Compare gives a positive value, and LessThan no longer holds, so the false output is chosen. The second pair parses to 5.0 and 5, which decimal treats as equal, so the comparison is zero and the true output is chosen. When nobody asks for numbers, both pairs keep the results they have now.

The simplest idea would be to parse both operands always and use text only when that fails. I reject it because it silently changes existing documents. An article code "007" compared with "7" is unequal today and would become equal. Only the person writing the condition knows whether digits are a quantity or a label, so this has to be an explicit choice, with text as the default.

I express the choice as a small enum, IifComparison, with Text and Number, instead of a boolean. The constructor already takes four strings and an operator, and a bare true at the end of that list says nothing to a reader. It also sits naturally beside IifOperator: the operator says which relation is tested, the comparison says what the operands are taken to be. Adding numeric twins to the operator itself would double its members and probably touch other code that handles it.

The markup parser in MarkupSyntaxer builds this expression with exactly five arguments, so that constructor has to stay. I keep it with the same signature and let it pass IifComparison.Text on to a six-argument one that does the assignments. A separate overload is better than an optional parameter here, because assemblies already compiled against the five-argument signature still find it. Letting authors request the numeric form in markup is a later step in the grammar, and until that happens only code that builds the expression directly can use it.

For the number type I choose decimal over double. The operands are decimal text, and equality is one of the relations being tested, so "0.10" and "0.1" should be equal without any thought about binary rounding. The price is a smaller range: a value too large for decimal does not parse and is then treated like any other non-number. For quantities in rendered content that seems an acceptable limit.

Parsing uses the invariant culture and accepts surrounding whitespace, a leading sign and a decimal point, but no group separators. Leaving separators out matters. With them allowed, "1,5" would be read as 15 under the invariant culture, which is a confident wrong answer for someone who meant one and a half. Refusing it sends the pair to the text comparison instead. A fixed culture also makes the numeric result the same on every machine, whereas the text ordering follows the current one. Whether all live data fields write decimals with a point still has to be checked.

When either operand fails to parse, the whole pair falls back to text. I consider treating the condition as false, but that would make an empty field or a word like "none" behave unlike anything the expression does now, and throwing would turn a data gap into a render failure. The fallback also covers null: decimal.TryParse returns false for it, so the pair reaches String.Compare, where a null operand sorts before any string as it does today. An author should still know that "1,000" against "200" is ordered as text even when numbers are requested.

Whitespace deserves a word. The right operand is already trimmed at its end before the comparison, and I leave that step alone. In numeric mode a trailing space on the left stops mattering too, because the parser ignores it, so "9 " and "9" are equal there. In text mode the difference between the two sides remains as it is.

Identity has to follow the new choice. If Equals ignored it, two expressions that render different outputs from the same data could stand in for each other wherever they are compared or used as keys. So Equals gains the comparison as a further condition. For the hash I keep the existing HashHelper call with its five arguments and mix the comparison in with an exclusive or. Text has the value zero, so text expressions keep the hash they have, and numeric ones get a different value for the same parts.

The printed form needs the same care, since two unequal expressions that print identically are confusing in a debugger or a failed assertion. The numeric one therefore gets "as Number" after the right operand, before the question mark, while a text expression prints exactly what it prints now. The summary comments on the constructor, ToString and GetHashCode, and the description at the top, all speak of text only or of five fields, so their wording has to move along.

Tests should pin both modes side by side: "10" LessThan "9" holds as text and fails as a number, and "5.0" Equals "5" does the reverse. They should also cover a negative value, a non-numeric operand, "1,5", and a null operand in numeric mode, each of the last three matching the text result. Finally, a five-argument expression should equal one built explicitly with Text, differ from the Number one, and keep its present printed form.

@@ -1,11 +1,13 @@
 /*
- * Picks one of two output expressions by comparing two operand expressions as text. At render
- * time, a new Evaluator resolves both operands against the live data container. String.Compare
- * decides the result, and the chosen output expression is evaluated with the same Evaluator. The
+ * Picks one of two output expressions by comparing two operand expressions, as text unless a
+ * numeric comparison is asked for. At render time, a new Evaluator resolves both operands against
+ * the live data container. The comparison decides the result, and the chosen output expression is
+ * evaluated with the same Evaluator. The
  * result is wrapped as free-form field data and goes through LiveDataEvaluator before the
  * inherited formatting is applied.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ZalvaTro.Download.LiveData;
 using ContentManager.DataModel;
@@ -13,6 +15,23 @@
 
 namespace ZalvaTro.Download.Markup
 {
+	/// <summary>
+	/// Says what the operands of an IifExpression are taken to be when they are compared.
+	/// </summary>
+	public enum IifComparison
+	{
+		/// <summary>
+		/// Culture-sensitive text ordering.
+		/// </summary>
+		Text = 0,
+
+		/// <summary>
+		/// Numeric ordering. Falls back to Text when either operand is not a plain number.
+		/// </summary>
+		Number = 1
+	}
+
+
 	public class IifExpression:SyntaxComponent
 	{
 		private readonly string _leftOperand;
@@ -20,24 +39,36 @@
 		private readonly IifOperator _operator;
 		private readonly string _trueExpression;
 		private readonly string _falseExpression;
+		private readonly IifComparison _comparison;
 
 
 		/// <summary>
-		/// All five parts are kept as unevaluated expression strings. They are resolved on every
-		/// call to Value, not here.
+		/// Builds an expression that compares its operands as text.
 		/// </summary>
 		public IifExpression(string leftOperand, string rightOperand, IifOperator op, string trueExpression, string falseExpression)
+			: this(leftOperand, rightOperand, op, trueExpression, falseExpression, IifComparison.Text)
+		{
+		}
+
+
+		/// <summary>
+		/// The operands and outputs are kept as unevaluated expression strings. They are resolved
+		/// on every call to Value, not here.
+		/// </summary>
+		public IifExpression(string leftOperand, string rightOperand, IifOperator op, string trueExpression, string falseExpression, IifComparison comparison)
 		{
 			_leftOperand = leftOperand;
             _rightOperand = rightOperand;
             _operator = op;
 			_trueExpression = trueExpression;
 			_falseExpression = falseExpression;
+			_comparison = comparison;
 		}
 
 
 		/// <summary>
 		/// Produces "left Op right ? true : false", with the operator written as its enum name.
+		/// A numeric comparison is shown as "left Op right as Number ? true : false".
 		/// </summary>
 		public override string ToString()
 		{
@@ -47,6 +78,11 @@
 			expression.Append(_operator);
 			expression.Append(' ');
 			expression.Append(_rightOperand);
+			if (_comparison != IifComparison.Text)
+			{
+				expression.Append(" as ");
+				expression.Append(_comparison);
+			}
 			expression.Append(" ? ");
 			expression.Append(_trueExpression);
 			expression.Append(" : ");
@@ -65,16 +101,18 @@
 				string.Equals(_rightOperand, iifObj._rightOperand) &&
 				Equals(_operator, iifObj._operator) &&
 				string.Equals(_trueExpression, iifObj._trueExpression) &&
-				string.Equals(_falseExpression, iifObj._falseExpression);
+				string.Equals(_falseExpression, iifObj._falseExpression) &&
+				Equals(_comparison, iifObj._comparison);
 		}
 
 
 		/// <summary>
-		/// Hashes the same five fields that Equals compares, so equal instances always hash alike.
+		/// Hashes the same six fields that Equals compares, so equal instances always hash alike.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return HashHelper.GetHashCode(_leftOperand, _rightOperand, _operator, _trueExpression, _falseExpression);
+			int hash = HashHelper.GetHashCode(_leftOperand, _rightOperand, _operator, _trueExpression, _falseExpression);
+			return hash ^ (int)_comparison;
 		}
 
         public override string Value(LiveDataContainer container, ref int index)
@@ -106,10 +144,7 @@
                 rightOperandValue = rightOperandValue.TrimEnd();
             }
 
-            // The comparison is culture-sensitive text ordering, not numeric. For example, "10"
-            // LessThan "9" is true because '1' sorts before '9'. A null operand sorts before any
-            // string.
-            int comparer = String.Compare(leftOperandValue, rightOperandValue);
+            int comparer = CompareOperands(leftOperandValue, rightOperandValue);
 
 			bool ret;
 
@@ -131,5 +166,34 @@
 
 			return ret;
 		}
+
+
+		/// <summary>
+		/// Returns a negative value, zero or a positive value, in the manner of String.Compare.
+		/// </summary>
+		private int CompareOperands(string left, string right)
+		{
+			decimal leftNumber;
+			decimal rightNumber;
+
+			if (_comparison == IifComparison.Number &&
+				TryParseNumber(left, out leftNumber) &&
+				TryParseNumber(right, out rightNumber))
+			{
+				return decimal.Compare(leftNumber, rightNumber);
+			}
+
+			// Culture-sensitive text ordering, not numeric. For example, "10" LessThan "9" is true
+			// here because '1' sorts before '9'. A null operand sorts before any string.
+			return String.Compare(left, right);
+		}
+
+
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			// Group separators are not accepted. Otherwise "1,5" would silently be read as 15.
+			const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
